Calling code can quietly break the fixed set of alignments. Align.Dictionary hands out the very table that GetType and GetDescriptions read, so removing or replacing an entry there changes name lookup and the description list for the whole program. The static alignment fields can also be reassigned, leaving a field and its name pointing at different alignments.

Nothing a caller does should alter the nine alignments, their lookup or the order of their descriptions. Align.Dictionary keeps its type, but what callers do to the result must stay with them. Assigning to an alignment field should no longer compile.

The class presents nine alignments as a closed set: nine shared instances in public static fields, plus a name-keyed dictionary built once in the static constructor. Everything about it reads as constant, yet two parts of that set are open to any code that can see the class. The fields are plain public static, and the Dictionary property has a private setter but a getter that returns the stored object itself.

The private setter gives a false sense of safety. It stops a caller from swapping the dictionary for another one, but it does nothing about the contents. Dictionary<string, Align> is a mutable type, so whoever reads the property can call Remove, Clear or Add, or assign through the indexer, and the change lands in the table that GetType indexes and GetDescriptions enumerates.

A concrete case shows the damage. Suppose some code wants a list without one choice and calls Align.Dictionary.Remove("Left Bottom"). Today GetType("Left Bottom") throws KeyNotFoundException from then on, everywhere in the process. GetDescriptions returns eight texts instead of nine, and the text for RightTop sits at index 7, although its BitType value is 8. Any code that treats a selected index as a BitType is then off by one for every remaining entry. With the new lines the same call removes the entry from a dictionary that only the caller holds. GetType still finds the alignment, and GetDescriptions still returns nine texts with RightTop's at index 8.

The fields fail in a different way. Align.LeftTop = Align.RightTop compiles today. Afterwards the field yields the instance whose bit is 256, while GetType("Left Top") still returns the instance stored when the static constructor ran. Two routes to the same alignment disagree, and nothing reports it. Declaring the fields readonly turns that assignment into a compile error, which is the earliest point at which such a mistake can surface. Reading the fields looks exactly the same in source.

For the dictionary, the tidiest type would be a read-only interface or wrapper. I decide against it because the property is public and declared as Dictionary<string, Align>. Any code that stores the result in a variable of that type, or passes it to a method expecting it, would stop compiling. Returning a fresh Dictionary<string, Align> keeps the declared type and still cuts the link to the internal table, so legitimate readers carry on unchanged.

That choice has a cost that should be stated openly. Each read of the property now copies nine entries, and two reads no longer give the same object. The copy is tiny, but a loop that reads the property on every pass would do better to keep the result in a local, so the property's comment says so. The values in the copy are the same shared Align instances, so comparing an alignment by reference against a static field works as it does now.

A copy also means that code which deliberately adds an entry through the property no longer influences GetType. I see that as part of the fix rather than a regression. BitType has one member for each of the nine alignments, so a tenth one pushed into the table has no ordinal of its own to report. Whether anything relies on doing this still has to be checked, but it is probably not a use the class was meant to support.

GetType and GetDescriptions both go through the public property at present. If I changed only the getter, both would still behave correctly, but each lookup would build a whole dictionary just to fetch one value. They should therefore read the private storage directly. For GetType that is a single name change, and its exceptions stay the same: an unknown name gives KeyNotFoundException and a null name gives ArgumentNullException, because the same indexer on the same kind of dictionary raises them.

GetDescriptions deserves a little more thought. It walks Dictionary.Keys and looks each key up again, so the order of the texts is whatever order the dictionary enumerates in. Dictionary<TKey, TValue> documents that order as unspecified. In practice a dictionary that is only filled keeps insertion order, which is why the list comes out right today, but removing several entries and adding them back can already shuffle it. The static constructor lists the alignments in a deliberate sequence, and the description list should rest on that sequence rather than on a habit of the collection.

So I keep that sequence as a private array beside the dictionary and let GetDescriptions walk it. The dictionary is then built from the array, which leaves one list of members in the class instead of two that might drift apart. The result for an undisturbed program is the same nine texts in the same order, still in a new ObservableCollection on each call, and still localized at the time of the call through ToDescription.

Initialization order matters once the storage fields are readonly. They have to be assigned in a static constructor or an initializer, and the static constructor already does this job after the nine field initializers have run. The array is assigned first and the dictionary second, so neither sees a null. The existing warning that duplicate display names make the type fail to initialize remains true, because ToDictionary is still what builds the lookup, so that comment stays next to it.

The display name is the dictionary key, so I also mark the two private strings readonly. No outside caller can reach them, so this closes no open hole; it states that a key and the name its instance reports cannot part ways later. I leave _bit and _bitType alone. The comment on _bit says each subclass constructor body overwrites it, and a readonly field of a base class cannot be assigned there. Those fields are protected, so ordinary callers cannot write to them anyway.

Two comments need to follow the behaviour. The header says that GetType and GetDescriptions both read the name-keyed dictionary, which stops being true for the second. The BitType comment explains the link between ordinal and bit, and it is the natural place to add that the ordinal also gives the position in the description list, since anyone reordering the members would otherwise break that link without noticing.

A test should take Align.Dictionary, clear it, and then check that GetType("Left Bottom") still returns Align.LeftBottom, that GetDescriptions still has nine items, and that a second read of Align.Dictionary has nine entries again. Another should walk the dictionary's values and confirm that each alignment's ToDescription equals the item of GetDescriptions at index (int)ToBitType(). An unknown name should still throw KeyNotFoundException. The field assignments need no runtime test, since the compiler rejects them.

@@ -2,8 +2,10 @@
  * Defines nine alignment values as shared instances of private nested subclasses, held in public
  * static fields. Each instance carries a display name, a resource key for its localized
  * description, a single-bit BigInteger and a matching enum member. The static field initializers
- * create all nine before the static constructor runs, so the name-keyed dictionary that GetType
- * and GetDescriptions read is built from finished instances.
+ * create all nine before the static constructor runs, so the ordered table that GetDescriptions
+ * walks and the name-keyed dictionary that GetType reads are built from finished instances. The
+ * set is fixed from then on: the fields are read-only, and callers only ever receive copies of
+ * the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 
 namespace Renrano.Type {
     public abstract class Align {
-        private string _type;
-		private string _description;
+        private readonly string _type;
+		private readonly string _description;
 		/// <summary>
 		/// Zeroed by the base constructor, then overwritten by each subclass constructor body with
 		/// its own power of two. Because every bit is distinct, several alignments OR into one mask
@@ -23,22 +25,40 @@
 		protected BigInteger _bit;
 		protected BitType _bitType;
 
-		public static Align LeftBottom = new LeftBottomAlign();
-		public static Align LeftCenter = new LeftCenterAlign();
-		public static Align LeftTop = new LeftTopAlign();
-		public static Align MiddleBottom = new MiddleBottomAlign();
-		public static Align MiddleCenter = new MiddleCenterAlign();
-		public static Align MiddleTop = new MiddleTopAlign();
-		public static Align RightBottom = new RightBottomAlign();
-		public static Align RightCenter = new RightCenterAlign();
-		public static Align RightTop = new RightTopAlign();
+		// Read-only, because the static constructor stores these same instances in the lookup
+		// tables. A field reassigned later would no longer match what GetType returns for its name.
+		public static readonly Align LeftBottom = new LeftBottomAlign();
+		public static readonly Align LeftCenter = new LeftCenterAlign();
+		public static readonly Align LeftTop = new LeftTopAlign();
+		public static readonly Align MiddleBottom = new MiddleBottomAlign();
+		public static readonly Align MiddleCenter = new MiddleCenterAlign();
+		public static readonly Align MiddleTop = new MiddleTopAlign();
+		public static readonly Align RightBottom = new RightBottomAlign();
+		public static readonly Align RightCenter = new RightCenterAlign();
+		public static readonly Align RightTop = new RightTopAlign();
 
-        private static Dictionary<string, Align> _Dictionary;
+        /// <summary>
+        /// All nine alignments in BitType order, so an element's index equals its ordinal.
+        /// GetDescriptions walks this array because a dictionary promises no enumeration order.
+        /// </summary>
+        private static readonly Align[] _Members;
+
+        /// <summary>
+        /// The name lookup behind GetType. This object is never handed out; the Dictionary
+        /// property returns a copy of it.
+        /// </summary>
+        private static readonly Dictionary<string, Align> _Dictionary;
 
         static Align() {
+            _Members = new Align[] {
+                LeftBottom, LeftCenter, LeftTop,
+                MiddleBottom, MiddleCenter, MiddleTop,
+                RightBottom, RightCenter, RightTop,
+            };
+
             // ToDictionary throws on a duplicate key, so the nine display names must stay unique
             // or the type fails to initialize.
-            Dictionary = new Align[] { LeftBottom, LeftCenter, LeftTop, MiddleBottom, MiddleCenter, MiddleTop, RightBottom, RightCenter, RightTop, }.ToDictionary(a => a.ToString());
+            _Dictionary = _Members.ToDictionary(a => a.ToString());
         }
 
         protected Align(string name, string description) {
@@ -61,7 +81,9 @@
 
         /// <summary>
         /// Each member's ordinal equals the shift used for that value's bit, so ToBit() == 1
-        /// &lt;&lt; (int)ToBitType(). For example, RightTop is 8 and its bit is 256.
+        /// &lt;&lt; (int)ToBitType(). For example, RightTop is 8 and its bit is 256. The ordinal
+        /// is also the index of that value's text in GetDescriptions, so the members here and the
+        /// table filled by the static constructor must keep the same order.
         /// </summary>
         public enum BitType : int {
             LeftBottom,
@@ -88,15 +110,22 @@
         /// throws KeyNotFoundException rather than returning null, and a null name throws
         /// ArgumentNullException.
         /// </summary>
-        public static Align GetType(string type) { return Dictionary[type]; }
+        public static Align GetType(string type) { return _Dictionary[type]; }
 
 		public static ObservableCollection<string> GetDescriptions() {
-			// Builds a new collection on each call by resolving every key to its instance and
-			// localizing that instance's description.
-			return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
+			// Builds a new collection on each call by localizing every alignment's description in
+			// BitType order.
+			return new ObservableCollection<string>(_Members.Select(a => a.ToDescription()).ToList());
 		}
 
-		public static Dictionary<string, Align> Dictionary { get { return _Dictionary; } private set { _Dictionary = value; } }
+		/// <summary>
+		/// A new dictionary on each read, keyed by display name and holding the shared instances.
+		/// Changing it affects only the caller's copy, never GetType or GetDescriptions. Keep the
+		/// result in a local when reading it repeatedly.
+		/// </summary>
+		public static Dictionary<string, Align> Dictionary {
+			get { return new Dictionary<string, Align>(_Dictionary); }
+		}
 
         #endregion
         #region Align
